When picking an element fails for any reason other than the user cancelling, the family 3D view command silently starts another pick. If the failure persists, it repeats without end and the user never learns why. Errors after a successful pick vanish as well. A failed pick should end the command as failed with the reason, and later errors should be shown to the user, while cancelling still counts as success.

The loop runs a pick whenever the form's DialogResult is Abort, and everything in that pass sits in one try block. Cancelling has its own handler that breaks out, but the general handler is an empty catch (Exception). Nothing in it changes the DialogResult, so after a failing pick the condition is still true and PickObject is called again at once. If the cause has not gone away, the same exception comes back on every pass. The user gets no prompt in which to press Esc, and the command holds the application in a tight loop.

The same empty handler also hides a different sort of failure: one that happens after the user has picked something, for example in doc.GetElement or while the form is being prepared. Repeating is reasonable there, because another element may work and the next pick gives the user a chance to cancel. What is missing is only the explanation. So the two cases need different answers, and I have to tell them apart in the handler. The simplest marker is the reference itself: if I declare refObject as null ahead of the try on every pass, it is still null in the catch exactly when the pick gave nothing back.

Take a pick that throws an exception with the message "X". Today the catch discards it and the loop picks again, for as long as X keeps being thrown. With the new handling refObject is null, messages becomes "选择族实例失败：X", the loop breaks, the form is closed and Execute returns Result.Failed. If instead the pick succeeds and doc.GetElement throws "Y", today the prompt merely reappears. Afterwards a message box says "无法显示所选族实例：Y" first, and the loop then goes on as its DialogResult dictates.

I considered ending the command on every exception, but that would throw the user out over one awkward element. Showing a box and retrying in both cases would be worse for a persistent pick failure, since the boxes would never stop. Keeping the outcome in a local result and using break, rather than returning from the catch, leaves a single place where the form is closed. Result.Failed together with messages is the way Revit expects a command to report an error, so no extra box is needed on that path. Revit also undoes document changes made by a failed command; this one probably only displays things, but that is worth checking.

Cancelling still breaks with the result at its initial Succeeded. The existing test that picks once more and then closes the form should get what it gets today, as long as its picks succeed. New tests should pin down three things: a throwing pick is attempted once and yields Failed with a non-empty message, an error after the pick shows a message without turning the result into Failed, and cancelling stays Succeeded. The header comment says other exceptions are swallowed, which stops being true, so it has to be reworded too.

@@ -3,7 +3,9 @@
  * instance's symbol in a FormFamily3DView dialog. The form's DialogResult serves as the loop's
  * signal: while it is Abort, another pick starts, and any other value ends the loop. A pick that
  * is not a family instance shows a message and restarts the pick. Cancelling the pick leaves the
- * loop, and any other exception is swallowed so the loop tries again.
+ * loop. When the pick itself fails, the loop ends too and the command reports Failed with the
+ * reason. A failure after a successful pick is shown in a message, and the DialogResult then
+ * decides as usual whether another pick starts.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -39,15 +41,20 @@
 
             View curView = doc.ActiveView;
 
+            Result result = Result.Succeeded;
+
             while (true)
             {
+                // Still null in the catch below when the pick itself has failed.
+                Reference refObject = null;
+
                 try
                 {
                     if (formSetting.DialogResult == DialogResult.Abort)
                     {
                         // Pressing Esc here throws OperationCanceledException, which the catch
                         // below turns into leaving the loop.
-                        Reference refObject = selection.PickObject(ObjectType.Element, "请在当前视图中选择一个族实例");
+                        refObject = selection.PickObject(ObjectType.Element, "请在当前视图中选择一个族实例");
 
                         Element elementObject = doc.GetElement(refObject);
                         FamilyInstance familyInstance = elementObject as FamilyInstance;
@@ -82,14 +89,25 @@
                 {
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (refObject == null)
+                    {
+                        // Picking again would most likely fail the same way, without the user
+                        // ever getting a prompt to cancel, so the command ends here.
+                        messages = "选择族实例失败：" + ex.Message;
+                        result = Result.Failed;
+                        break;
+                    }
+
+                    // Only this element could not be shown; another one may still work.
+                    WelviVio.Controls.HYMessageBox.Show("无法显示所选族实例：" + ex.Message);
                 }
             }
             // The form is closed once, after the loop ends; the command reports Succeeded even
-            // when the user cancelled the pick.
+            // when the user cancelled the pick, and Failed only when the pick itself failed.
             formSetting.Close();
-            return Result.Succeeded;
+            return result;
 
         }
     }
